The toolbar collection can only be read through a hand-built index Variant, and its enumerator comes back as a bare IUnknown, so there is no practical way to loop over the toolbars. Code holding this wrapper should be able to walk all toolbars with foreach or take them as one list, and fetch a single toolbar by plain integer position, starting at 1, or by name. Deleting or adding toolbars while looping must not upset the walk. A position outside the collection should raise a clear out-of-range error. Existing members must behave as they do now.

The wrapper describes itself as giving count, indexed lookup, enumeration and adding, but the enumeration part stops halfway. get_NewEnum asks for the _NewEnum property and wraps the result as IUnknownImpl, and its own comment admits that no enumerator-specific type is applied. A caller receives an interface pointer with nothing on it that steps to the next toolbar. The class declaration has no IEnumerable either, so foreach does not compile against it.

The other route is a manual loop. getCount returns the library's Int32 parameter object rather than a plain integer, and getItem accepts only a Variant. Every caller who wants all toolbars therefore unwraps the count, remembers that the collection starts at 1, builds a Variant per step and calls getItem. That is a small amount of code, but it belongs to the collection, and it is easy to get wrong at both ends.

I see two ways to make enumeration real. One is to take the IUnknown from get_NewEnum, query it for the COM enumerator interface and fetch items one by one. That needs buffers, a fetched count and a conversion from each returned Variant to a toolbar wrapper, none of which this class does today. The other is to use Count and Item, which are already wrapped and already produce ToolbarImpl instances through getItem. I choose the second, because it adds no new kind of COM traffic, and get_NewEnum stays as it is for anyone who wants the raw pointer.

The next question is whether to walk lazily or to read everything first. A lazy walk by position goes wrong in a very natural use, which is deleting custom toolbars inside the loop. With toolbars A, B and C, deleting A at position 1 moves B into position 1, and the next step asks for position 2 and gets C, so B is skipped. If I read all three into a list before handing out the first, the loop visits A, B and C whatever happens to the collection meanwhile. A toolbar added during the loop is simply not part of that walk.

So getItems reads the count once, calls getItem for each position from 1 to the count and returns the list, and GetEnumerator returns that list's enumerator. For three toolbars this costs one Count read and three Item reads, all up front. A caller who breaks out after the first toolbar pays for the other two as well. Toolbar collections are probably small, so I accept that in exchange for a walk that does not shift under the caller. An empty collection gives a count of 0, the loop body never runs, and foreach does nothing.

For single lookups I want a plain integer and a plain string to be enough. The obvious shape is more overloads of getItem, but a string overload next to the Variant one makes a literal null argument ambiguous, so a call that compiles today could stop compiling. Separate names, getItemAt and getItemByName, avoid that and also say at the call site which kind of lookup is meant. Both build the Variant and pass it to getItem, so the Item call itself still happens in one place.

getItemAt checks the position before asking for Item. Take a collection of three toolbars. Today a caller who thinks in zero-based terms passes a Variant holding 0 to getItem, and the value goes straight to Automation, which probably fails with a general COM error that does not mention the range. With getItemAt(0), the test against FIRST_POSITION fails and an ArgumentOutOfRangeException says that toolbar positions start at 1 and the collection holds 3. getItemAt(3) passes the check and returns the last toolbar, while getItemAt(4) raises the same exception as 0 does.

That check costs an extra Count read per call, which is fine for a single lookup but wasteful in a loop. For that reason getItems does not go through getItemAt; it already knows the count and calls getItem directly. If another actor removes a toolbar between the count and the last Item read, the Item call fails and that failure reaches the caller. I prefer that to returning a shortened list as though it were complete.

getItemByName does no checking of its own. The name goes out as a text Variant, so "2" is sent as the text 2 and never as the integer position 2. An unknown name is left to Item to reject, just as it is when a caller builds the same Variant today. Translating that failure into a null result would mean guessing which COM errors stand for not found, and I have no sound basis for that here.

The count conversion sits in one private helper, countToolbars, which unwraps the Int32 and narrows it to int. I import only System.Collections.Generic and write the other System names in full. Importing System itself would bring in a second Int32 and a second UInt32 beside the library's own, and the existing signatures such as getCount would become ambiguous. The same full naming covers the non-generic GetEnumerator that IEnumerable<Toolbar> requires.

Compatibility looks simple. The existing signatures and their Automation calls stay, and the class only gains an interface. The program creates this wrapper with its parameterless constructor, in the application and global wrappers and as a pointer target in a server table, and none of that depends on the new members. Code that holds only the Toolbars interface does not see them unless that interface is extended too; until then it can cast to IEnumerable<Toolbar>. Whether Toolbars should grow the same members is a separate decision. The Variant constructors for int and string and getValue on Int32 come from the wrapper library, and the build should confirm them.

A test should pin the walk first: for a collection of three, foreach yields the same toolbars in the same order as getItem with 1, 2 and 3, and an empty collection yields none. Deleting each toolbar inside the loop should still visit all of them. For positions, 1 and the count succeed, while 0, a negative number and count plus one raise ArgumentOutOfRangeException without any Item call. For names, the Variant that reaches Item should hold text even when the name consists of digits.

@@ -2,7 +2,9 @@
  * Wraps a COM automation collection of toolbars, exposing its count, indexed lookup, enumeration
  * and adding. It uses the same Parameter-array pattern, where each call passes a member name and
  * arguments to Automation. Members that yield a single toolbar ask for ToolbarImpl, so callers get
- * wrappers usable through the Toolbar interface.
+ * wrappers usable through the Toolbar interface. The collection can also be walked with foreach and
+ * read by plain position or by name; those members build the index Variant themselves and go
+ * through getItem.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.com;
@@ -12,11 +14,12 @@
 using com.jniwrapper.win32.automation.types;
 using com.jniwrapper.win32.automation.impl;
 using com.jniwrapper.util;
+using System.Collections.Generic;
 
 namespace excel.excel.impl{
 
 
-public class ToolbarsImpl : IDispatchImpl, Toolbars, IDispatch, IUnknown, AutoDeleteParameter{
+public class ToolbarsImpl : IDispatchImpl, Toolbars, IDispatch, IUnknown, AutoDeleteParameter, IEnumerable<Toolbar>{
 
 	public virtual UInt32 release_(){
 		Parameter[] @params = new Parameter[]{};
@@ -63,6 +66,13 @@
 	}
 
 	/// <summary>
+	/// Count as a plain int, for the members that walk or check positions.
+	/// </summary>
+	private int countToolbars(){
+		return (int)getCount().getValue();
+	}
+
+	/// <summary>
 	/// Both _Default and Item take an index Variant and return a ToolbarImpl; they differ only in
 	/// the member name passed to Automation.
 	/// </summary>
@@ -76,11 +86,60 @@
 		return (Toolbar)Automation.getDispatchProperty(this, "Item", @params, typeof(ToolbarImpl));
 	}
 
+	/// <summary>
+	/// Returns the toolbar at a position counted from FIRST_POSITION. The position is checked
+	/// against Count first, so one outside the collection raises ArgumentOutOfRangeException
+	/// before Item is asked.
+	/// </summary>
+	public virtual Toolbar getItemAt(int position){
+		int count = countToolbars();
+		if (position < FIRST_POSITION || position > count){
+			throw new System.ArgumentOutOfRangeException("position", position,
+				"Toolbar positions start at " + FIRST_POSITION + " and the collection holds " + count + ".");
+		}
+		return getItem(new Variant(position));
+	}
+
+	/// <summary>
+	/// Returns the toolbar with the given name. The name is always sent as text, never as a
+	/// position, even when it consists of digits.
+	/// </summary>
+	public virtual Toolbar getItemByName(string name){
+		return getItem(new Variant(name));
+	}
+
 	public virtual IUnknown get_NewEnum(){
 		Parameter[] @params = new Parameter[]{};
 		// The enumerator is returned only as an IUnknownImpl wrapper; no enumerator-specific type
-		// is applied here.
+		// is applied here. GetEnumerator does not use it and walks the toolbars by position.
 		return (IUnknown)Automation.getDispatchProperty(this, "_NewEnum", @params, typeof(IUnknownImpl));
+	}
+
+	/// <summary>
+	/// Reads all present toolbars into a new list, in position order. Later changes to the
+	/// collection do not alter a list that was already returned.
+	/// </summary>
+	public virtual IList<Toolbar> getItems(){
+		// Count is read once here, so getItem is called directly rather than getItemAt, which
+		// would read it again for every position.
+		int count = countToolbars();
+		List<Toolbar> toolbars = new List<Toolbar>(count);
+		for (int position = FIRST_POSITION; position <= count; position++){
+			toolbars.Add(getItem(new Variant(position)));
+		}
+		return toolbars;
+	}
+
+	/// <summary>
+	/// Walks the list taken by getItems, so toolbars may be deleted or added inside a foreach
+	/// without any being skipped.
+	/// </summary>
+	public virtual IEnumerator<Toolbar> GetEnumerator(){
+		return getItems().GetEnumerator();
+	}
+
+	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator(){
+		return GetEnumerator();
 	}
 
 	public const string INTERFACE_IDENTIFIER = "{0002085D-0000-0000-C000-000000000046}";
@@ -89,6 +148,11 @@
 	/// every instance.
 	/// </summary>
 	private static IID _iid;
+
+	/// <summary>
+	/// Position of the first toolbar; the collection counts from one, not zero.
+	/// </summary>
+	public const int FIRST_POSITION = 1;
 	
 	public override IID getIID()	{
 		return _iid;
